The component holding the shared UI textures and font data relies on inspector fields being filled in matching sets. The enabled and disabled button textures are described as parallel arrays, and each font variant is a texture plus a TextAsset. Nothing notices when a set is incomplete, so a short array or a half-assigned font stays hidden until the UI uses it.

While editing in Unity, a mismatch should produce a console warning that names the field concerned. Completely empty pairs stay acceptable. Assigned data, existing members and behaviour in a built game must not change.

The component is a plain holder: public fields filled in the inspector, plus a few A.TO values behind properties. Its comments state two rules about those fields. The button textures m_texBtnEmpty and m_texBtnEmptyDisabled are parallel arrays, and the main and small font variants come as a texture together with a TextAsset. Both rules exist only as prose. The class has no code that compares one half with the other, so the inspector accepts any combination without comment.

The cause is that Unity serializes each field independently. Giving m_texBtnEmpty a further element does nothing to m_texBtnEmptyDisabled, and dropping a texture into a font slot says nothing about the TextAsset beside it. The mistake then surfaces far from where it was made. The best start button, for instance, takes its texture from one array or the other depending on a flag, so a missing disabled entry only shows up when that state is reached, as an index error or an empty texture.

I want the check where the mistake happens, which is the inspector. OnValidate is Unity's message for exactly that: it runs in the editor when the component is loaded or one of its values changes, and Unity does not call it in a built game. That gives immediate feedback without adding startup work or altering what any consumer receives.

The tempting alternative is to repair the data, for example by resizing the shorter array or falling back to the enabled texture. I decide against it. Resizing cannot know which of the two lengths is the intended one, so it either discards an assignment or fills in empty slots that look deliberate. Substituting the enabled texture would make a disabled button look clickable. Merging each pair into one serializable type would express the rule best, but it would rename public fields that other files read and would lose the values already saved under the present names. A warning leaves every value as it is.

For the arrays I compare two things. The lengths have to agree, and within the shared range a slot has to be filled in both arrays or empty in both. Take m_texBtnEmpty with three entries and m_texBtnEmptyDisabled with two. Today the inspector stays silent. With the check, the console says that m_texBtnEmpty has 3 entries but m_texBtnEmptyDisabled has 2, and the slot comparison still covers indices 0 and 1. A component created from script may have null arrays at that moment, so I count a null array as length zero, and the loop then never touches it.

For the fonts a pair is wrong only when exactly one half is set. If m_texFontMainRU is assigned and m_fontMainAssetRU is left empty, nothing is reported now, and afterwards the warning reads that m_texFontMainRU is set without its TextAsset. The reverse case gets its own wording, because the person reading it needs to know which slot to fill. If both are empty I stay quiet, since a project may well not use a variant, and the component has no basis for calling that an error. The same helper serves the resource font, the four main pairs and the four small pairs.

Assigning a pair by hand takes two steps, so a warning will appear after the first one and no new one after the second. I accept that, because the message is true at that moment and is only a warning. Passing the component as the log context lets a click on the message select the right object. One thing to check is that FastTexture is a Unity object type, which is probably so given that it is assigned in the inspector. If it were a plain serializable class, an unset field would not compare equal to null and unused variants would be reported wrongly.

The comments need to keep pace. The header says that nothing links the assets and the A.TO values, and that remains true because the check never reads those values, but it should mention what is now verified. The array and font summaries should state the rule the warnings enforce, so that somebody who sees a message finds the explanation next to the field.

An editor test should pin down the silent cases as firmly as the noisy ones: equal arrays with matching slots and a fully empty pair give no warning, while unequal lengths, a slot filled on one side only, and each direction of a half-set font give exactly one. It should also confirm that the arrays keep their lengths and contents after validation, since leaving the data alone is the main promise here.

@@ -2,7 +2,8 @@
  * Unity component that holds the shared UI textures and the font data set in the inspector. Each
  * font has a texture and a TextAsset for the base, RU, EU and currency variants, next to a
  * protected A.TO that is reached only through its property. The assets and the A.TO values are
- * separate fields, and nothing in this class links them.
+ * separate fields, and nothing in this class links them. In the editor, OnValidate warns when a
+ * texture and its TextAsset, or the two button arrays, are not filled alike.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
     public FastTexture m_texBtnPlayDisabled;
 
     /// <summary>
-    /// Parallel arrays of button textures, enabled and disabled.
+    /// Parallel arrays of button textures, enabled and disabled. Both need the same length and the
+    /// same slots filled.
     /// </summary>
     public FastTexture[] m_texBtnEmpty;
     public FastTexture[] m_texBtnEmptyDisabled;
@@ -47,7 +49,7 @@
 
     /// <summary>
     /// Main font variants come in texture and TextAsset pairs, one pair per language set and one
-    /// for currency glyphs.
+    /// for currency glyphs. A pair is either filled completely or left empty.
     /// </summary>
     public FastTexture m_texFontMain;
     public TextAsset m_fontMainAsset;
@@ -61,7 +63,7 @@
     public A.TO FontMain { get => m_fontMain; set => m_fontMain = value; } 
 
     /// <summary>
-    /// Small font variants use the same pairing as the main font.
+    /// Small font variants use the same pairing as the main font, under the same rule.
     /// </summary>
     public FastTexture m_texFontSmall;
     public TextAsset m_fontSmallAsset;
@@ -73,4 +75,43 @@
     public TextAsset m_fontSmallAssetCurrency;
     protected A.TO m_fontSmall;
     public A.TO FontSmall { get => m_fontSmall; set => m_fontSmall = value; } 
+
+    /// <summary>
+    /// Called by Unity in the editor only. Reports mismatched assets and never changes them.
+    /// </summary>
+    private void OnValidate()
+    {
+        CheckButtonArrays();
+        CheckFontPair(nameof(m_texFontResources), m_texFontResources, m_fontResourcesAsset);
+        CheckFontPair(nameof(m_texFontMain), m_texFontMain, m_fontMainAsset);
+        CheckFontPair(nameof(m_texFontMainRU), m_texFontMainRU, m_fontMainAssetRU);
+        CheckFontPair(nameof(m_texFontMainEU), m_texFontMainEU, m_fontMainAssetEU);
+        CheckFontPair(nameof(m_texFontMainCurrency), m_texFontMainCurrency, m_fontMainAssetCurrency);
+        CheckFontPair(nameof(m_texFontSmall), m_texFontSmall, m_fontSmallAsset);
+        CheckFontPair(nameof(m_texFontSmallRU), m_texFontSmallRU, m_fontSmallAssetRU);
+        CheckFontPair(nameof(m_texFontSmallEU), m_texFontSmallEU, m_fontSmallAssetEU);
+        CheckFontPair(nameof(m_texFontSmallCurrency), m_texFontSmallCurrency, m_fontSmallAssetCurrency);
+    }
+
+    private void CheckButtonArrays()
+    {
+        int enabledCount = m_texBtnEmpty != null ? m_texBtnEmpty.Length : 0;
+        int disabledCount = m_texBtnEmptyDisabled != null ? m_texBtnEmptyDisabled.Length : 0;
+        if (enabledCount != disabledCount)
+            Debug.LogWarning("CommonElements: m_texBtnEmpty has " + enabledCount + " entries but m_texBtnEmptyDisabled has " + disabledCount + ".", this);
+
+        for (int i = 0; i < Mathf.Min(enabledCount, disabledCount); i++)
+        {
+            if ((m_texBtnEmpty[i] == null) != (m_texBtnEmptyDisabled[i] == null))
+                Debug.LogWarning("CommonElements: slot " + i + " is filled in only one of m_texBtnEmpty and m_texBtnEmptyDisabled.", this);
+        }
+    }
+
+    private void CheckFontPair(string textureField, FastTexture texture, TextAsset asset)
+    {
+        if (texture != null && asset == null)
+            Debug.LogWarning("CommonElements: " + textureField + " is set without its TextAsset.", this);
+        else if (texture == null && asset != null)
+            Debug.LogWarning("CommonElements: " + textureField + " is empty but its TextAsset is set.", this);
+    }
 }
